The basic settings panel decides which sections to show from two flags computed from the axis's current type. If the type changes while the panel is open, nothing tells the view that those answers are different, so it can keep showing the wrong sections until it happens to ask again. We want the view to be able to ask for a re-check and be told, for each flag separately, only when its value has really changed. The same re-check should happen before focus goes to the device controls for a missing-device error. Subscriptions should be released on dispose. What the flags return must not change.

IsVirtualVisible is worked out from _axisPtr.AxisType.Value every time it is read, so the answer is always right at the moment of asking. What is missing is a prompt to ask. The comment in the getter says so itself: the class raises no change notification, and the flag is only re-read when the view queries it again. IsBindingControlVislble has the same limitation.

Take an axis that is a PhysicalAxis when the panel opens. Both flags are true, so the virtual-mode part and the device binding part are both wanted. If the type then becomes VirtualAxis, IsVirtualVisible is still true but IsBindingControlVislble is now false. Under the present lines nobody hears about that, and a view that read the flags once probably keeps the device controls on screen. With the new lines, a call to RefreshVisibility compares the stored pair true and true with the current pair true and false, and raises only IsBindingControlVislbleChanged.

The most direct design would be to listen to the axis type itself and react whenever it changes. The only thing this class does with AxisType is read its Value, and I don't want to assume that it offers a change event. I also can't assume that ViewModelBase has a ready-made way to announce a property change. So I keep the mechanism inside this class, with two plain EventHandler events and one method that re-evaluates the flags. The cost is that whoever changes the type, or hosts the panel, has to call the method. It still has to be checked where in the panel that call fits best.

I prefer two events to a single general one because the flags don't move together. Going between PhysicalAxis and VirtualAxis affects only the device controls, while going from VirtualAxis to any type other than those two affects only the virtual-mode controls. Naming each event after its property plus Changed also follows the convention that Windows Forms data binding recognises, so a bound control can pick up the notification without extra code. That is why the second event keeps the odd spelling of IsBindingControlVislble: correcting it would break the pairing, and renaming the property could break existing readers.

To know whether something changed, I need a baseline. The constructor takes it as its last step, after the child view models exist, so anything they do to the axis while being built is already included. This means the constructor now reads AxisType.Value itself, where before that read waited for the first query of a flag. The getters already use it with no null check, so an axis without a type would fail as soon as the panel asked for its visibility anyway.

RefreshVisibility stores both new values before it raises anything. A handler may well call back into the view model, and if the stored values were still old at that point, a nested call would see the same difference again and raise the event a second time, possibly without end. With the values stored first, the nested call finds nothing to report. For the same reason, two calls in a row without a type change raise nothing the second time.

There is one limit to accept. The baseline is the value at construction or at the last refresh, not the value the view last read. If the type goes from PhysicalAxis to VirtualAxis, the view reads the flag on its own, and the type then goes back before any refresh, the next refresh sees no difference. Updating the baseline inside the getters would close that gap, but then a property read would have a side effect and one reader could swallow another reader's notification. Calling the method after every type change avoids the problem, and its summary says to do that.

The focus path is the one place inside this class where stale visibility clearly hurts. When a ServoAxisNoBindingDeviceError arrives, focus goes to vModel_BindingDevice. If the axis was a VirtualAxis at construction and has since become a PhysicalAxis, the device controls may still be hidden, and focus would land on something the user can't see. Refreshing first stores true for the binding flag and raises its event, so a subscribed view can show the controls before SetFocusOnError runs. Other error types are still ignored and don't trigger a refresh.

DisposeEvent is an empty override today, and with subscribers to hold it gets a use: it sets both events to null, so the view model no longer keeps a view's handlers alive. Code that subscribes to nothing gets the same flag values and the same focus call as before. The panel's owner, which builds this class with just the controller, needs no change.

Tests should cover PhysicalAxis to VirtualAxis raising only the binding event, VirtualAxis to a third type raising only the virtual event, and PhysicalAxis to that third type raising both. They should also check that a refresh without a change is silent, that a handler calling RefreshVisibility again gets no second event, that the event comes before the focus call for a missing-device error, and that nothing is raised after disposal.

@@ -7,6 +7,7 @@
  * error, this class passes on only a missing-device error, and it goes to the binding-device
  * child.
  */
+using System;
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
 using PelreLin.Plc.Corner.Motion.Axis.Model;
@@ -26,6 +27,13 @@
         Component.Motion.Axis.UI.ViewModel.ViewModel_Identification vModel_Identification;
         ViewModel_XtraUserControl_BindingDeviceCorner vModel_BindingDevice;
         ViewModel_XtraUserControl_AxisTypeCorner vModel_AxisType;
+
+        /// <summary>
+        /// The flag values at construction or at the last RefreshVisibility call; the next call
+        /// compares against them.
+        /// </summary>
+        bool _lastVirtualVisible;
+        bool _lastBindingControlVisible;
         #endregion
 
         #region constructor of class
@@ -50,6 +58,10 @@
             // constructor resolved.
             vModel_AxisType = new ViewModel_XtraUserControl_AxisTypeCorner(groupItemPtr, _axisPtr);
 
+            // Taken last, so that the baseline matches the axis type the view starts with.
+            _lastVirtualVisible = IsVirtualVisible;
+            _lastBindingControlVisible = IsBindingControlVislble;
+
         }
         #endregion
 
@@ -62,8 +74,8 @@
             get
             {
                 // Returns true for PhysicalAxis and VirtualAxis and false for any other enum
-                // value. This class raises no change notification for this flag, so it is only
-                // re-read when the view queries it again.
+                // value. A change of the axis type is not announced by itself; RefreshVisibility
+                // has to be called, and it raises IsVirtualVisibleChanged if the result differs.
                 if (_axisPtr.AxisType.Value == EnumPlanetaryAxisType.PhysicalAxis || _axisPtr.AxisType.Value == EnumPlanetaryAxisType.VirtualAxis)
                 {
                     return true;
@@ -90,6 +102,46 @@
         }
         #endregion
 
+        #region visibility notification
+
+        /// <summary>
+        /// Raised by RefreshVisibility when the value of IsVirtualVisible has changed.
+        /// </summary>
+        public event EventHandler IsVirtualVisibleChanged;
+
+        /// <summary>
+        /// Raised by RefreshVisibility when the value of IsBindingControlVislble, which is true
+        /// only for PhysicalAxis, has changed. The name follows the spelling of the property.
+        /// </summary>
+        public event EventHandler IsBindingControlVislbleChanged;
+
+        /// <summary>
+        /// Evaluates both visibility flags again and raises the event of each one that differs
+        /// from the last evaluation. Call it after every change of the axis type.
+        /// </summary>
+        internal void RefreshVisibility()
+        {
+            bool virtualVisible = IsVirtualVisible;
+            bool bindingControlVisible = IsBindingControlVislble;
+            bool virtualChanged = virtualVisible != _lastVirtualVisible;
+            bool bindingControlChanged = bindingControlVisible != _lastBindingControlVisible;
+
+            // Both values are stored before any handler runs, so a handler that calls this
+            // method again does not raise the same change twice.
+            _lastVirtualVisible = virtualVisible;
+            _lastBindingControlVisible = bindingControlVisible;
+
+            if (virtualChanged)
+            {
+                IsVirtualVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (bindingControlChanged)
+            {
+                IsBindingControlVislbleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region ViewModel 共用類與屬性
 
         internal Component.Motion.Axis.UI.ViewModel.ViewModel_Identification VModel_Identification { get { return vModel_Identification; } }
@@ -107,7 +159,8 @@
 
         protected override void DisposeEvent()
         {
-
+            IsVirtualVisibleChanged = null;
+            IsBindingControlVislbleChanged = null;
         }
         protected override void MultiLanguageImplement()
         {
@@ -120,6 +173,9 @@
             // the device controls.
             if (error is Component.Motion.Axis.Model.Errors.ServoAxisNoBindingDeviceError)
             {
+                // The device controls may still be hidden from an earlier axis type, so the view
+                // gets the chance to show them before they receive the focus.
+                RefreshVisibility();
                 this.vModel_BindingDevice.SetFocusOnError(error);
             }
         }
